In the stage select scenes, the stage tiles carry no title or description of their own. The location carousel tiles get a name and a line of text from the location table. The stage, boss and training tiles on the stage pages are left to whatever generic fill they receive. A menu that reads these fields therefore has nothing meaningful to show for a stage.

Each stage tile should show a short title and description:
- "STAGE 05" for a numbered stage, saying which stage of how many in which location.
- "BOSS" for the boss.
- "TRAINING" for the Mars practice tile.

Page layout, scenes and stages loaded stay as they are.

Today `LevelSelect` builds one tile per entry of `locations`. After `Tile` returns, it sets `tile.stageName = l.name` and `tile.description = l.description`, so each carousel tile carries readable text. `StageSelect` also builds its tiles through `Tile`, but never sets those two fields. The numbered stages, the boss tile and the ROBOT training tile keep whatever `Fill` leaves in them, most likely placeholders. The game itself treats the two fields as the tile's text, which is why the carousel fills them in. So the stage pages are the one place where that text is missing.

The cause is simple. `StageSelect` only receives `loc`, `game` and `scene`, so it has no human-readable location name to build text from. The registration lambda in `RegisterMenus` passes `l.loc`, `l.game` and `l.scene` but not `l.name`. The first thing I need is to pass `l.name` through as a fourth argument. The lambda still captures the per-iteration `l`, so the existing comment about C# 5 foreach semantics stays true. `StageSelect` is private and only reached through that lambda, so widening its signature breaks no caller.

Next come the words. A tile's title depends only on what kind of tile it is and its number:
- "TRAINING" for the training tile.
- "STAGE " plus the two-digit number for stages 1 to 20, matching the "stage01" style button names the loop already uses.
- "BOSS" for the 21st tile.

The description needs the location name as well. I build it as "Stage 5 of 20 in MONSTER LAB." for an ordinary stage and "The last fight of MONSTER LAB." for the boss. For the training tile, which exists only for ROBOT, it reads "A practice run on MARS before the first stage." Generating the text from the name keeps the hard variants right without extra table columns: JUNGLE_HARD's boss reads "The last fight of JUNGLE HARD."

I considered adding stage names and descriptions as new columns of the `locations` tuple. That would mean writing twenty-one strings per location for six locations, most of them identical apart from the number. Nothing in the current data suggests per-stage wording exists, so generated text is the honest choice. If hand-written names arrive later, the two text helpers are the single place to swap.

The number 20 now matters in two places: in the loop bound and condition, and in the description's "of 20". Keeping a literal 20 in the description and another in the loop would invite them to drift. So I lift the magic numbers into named constants:
- `StagesPerLocation = 20`.
- `BossTileNumber = StagesPerLocation + 1`.
- `TilesPerPage = 7`.

I use them in the loop header, the page test and the page numbering. I deliberately avoid the name `BossStage`. The comment in the loop says `BossStage` already builds the boss stage name elsewhere in this partial class, so a constant with that name would collide. For the same reason the new helpers get names tied to the stage select: `StageSelectTile`, `StageTileTitle` and `StageTileDescription`.

The tile creation is currently spread across two slightly different `Tile` calls in the loop: one for training and one for stages. Each repeats the button name, the `locationProgression`, the game scene and the "StageSelect" method. Adding two more field assignments to each would duplicate further. I fold them into `StageSelectTile`, which takes the page, the location, the game, the location name, the number, the stage to load and a training flag. It derives:
- the button name: "training", "stageNN" or "boss", exactly as before.
- the progression: `locationProgression.NULL` for training, otherwise the cast of the number.

It then calls `Tile`, sets the title and description, and returns the tile.

On `trainingLevel` I am careful. Before, only the training tile had it set, to true. I set it only when the flag is true rather than assigning false to every stage tile. That way nothing `Fill` or the component defaults did to that field changes for ordinary stages.

The text is set after `Tile` returns, exactly as `LevelSelect` does for its location tiles. `Tile` ends with `Fill`, and `Fill` touches only empty fields. Assigning afterwards means the new strings are what the tile ends up with, whatever `Fill` put there. Setting them before `Tile` is not possible, because the tile component is created inside it.

Now the layout must not move. The page test stays "number mod 7 equals 1", now written with `TilesPerPage`, and it is still keyed on the stage number, not on a running tile count. So pages start at 1, 8 and 15 and are named page1, page2 and page3. The ROBOT training tile is still created when `i == 1`, right after page1 and before stage01, so page 1 of ROBOT keeps its extra tile. Its stage to load stays the literal "ga_s00". The stage to load for the others is still `game + "_s" + i.ToString("00")` up to 20 and `game + "_boss"` for 21. The existing comments about "<game>_s01", "<game>_s20" and "<game>_boss" stay accurate, as does the comment that pages are numbered 1, 2 and 3. I rename the local `stageName` to `stageToLoad`, because `stageName` is now also the tile field holding the title, and the two would read as the same thing.

Two examples. For `location.MONSTER`, game "ml", i = 5: the loop today makes button "stage05" on page1 with myStage 5, loading "ml_s05" into "ml", and stageName and description are left to `Fill`. Afterwards the same button, page, stage and load target result, with stageName "STAGE 05" and description "Stage 5 of 20 in MONSTER LAB.". For `location.ROBOT` the first pass today makes "training" with progression NULL, `trainingLevel` true and "ga_s00". Afterwards it also carries "TRAINING" and "A practice run on MARS before the first stage.", and ROBOT_HARD still gets no training tile.

Beyond that, the header comment describes the stage select as holding tiles "with the field values the scene set". I extend it to say that the tiles also carry a title and description. I also reword the loop's opening comment to name the constants while keeping the concrete numbers 20 and 21 readable.

A test should pin down several things per registered stage select scene:
- There are exactly 21 stage tiles on three pages, and page1 of ROBOT additionally holds "training".
- Every tile's `loadButton.stageToLoad` is unchanged.
- stageName is "STAGE 01" through "STAGE 20", "BOSS", and "TRAINING" where present.
- Every description contains the location's carousel name.
- `trainingLevel` is true only on the training tile.

@@ -1,6 +1,7 @@
 // The menu levels: the location carousel ui_LevelSelect and the stage select scenes ui_StageSelect_* (and _Hard).
 // Each holds the game's fc_mainmenu (tagged MainLoop, where fc_ui_stage_select looks for it), its music, a list of
-// fc_ui_stage_select tiles with the field values the scene set, and blank placeholders for the art.
+// fc_ui_stage_select tiles with the field values the scene set, and blank placeholders for the art. Every tile, on
+// the carousel and on the stage pages alike, carries a title and a description to show.
 using System;
 using UnityEngine;
 using static Player.Kit;
@@ -20,13 +21,20 @@
 			(location.ROBOT_HARD, "ui_StageSelect_Mars_Hard", "ga", "MARS HARD", "The robots hit harder."),
 		};
 
+		// Each location has stages 1 to 20, and its boss tile takes the number after the last stage.
+		const int StagesPerLocation = 20;
+		const int BossTileNumber = StagesPerLocation + 1;
+		// Tiles on a stage select page, counted by stage number. The ROBOT training tile is extra
+		// and does not count.
+		const int TilesPerPage = 7;
+
 		static partial void RegisterMenus()
 		{
 			Engine.RegisterLevel("ui_LevelSelect", LevelSelect);
 			// Since C# 5 a foreach variable is fresh on each pass, so each lambda keeps its own
 			// location.
 			foreach (var l in locations)
-				Engine.RegisterLevel(l.scene, () => StageSelect(l.loc, l.game, l.scene));
+				Engine.RegisterLevel(l.scene, () => StageSelect(l.loc, l.game, l.scene, l.name));
 		}
 
 		/// <summary>The menu music: an AudioSource with its clip and fc_audioMusic.</summary>
@@ -75,6 +83,36 @@
 			return Fill(tile);
 		}
 
+		/// <summary>The title a stage tile shows: "TRAINING", "STAGE 01" to "STAGE 20", or "BOSS".</summary>
+		static string StageTileTitle(int stage, bool training)
+		{
+			if (training) return "TRAINING";
+			return stage <= StagesPerLocation ? "STAGE " + stage.ToString("00") : "BOSS";
+		}
+
+		/// <summary>The description a stage tile shows, naming its location as the carousel tile does.</summary>
+		static string StageTileDescription(string locationName, int stage, bool training)
+		{
+			if (training) return "A practice run on " + locationName + " before the first stage.";
+			if (stage == BossTileNumber) return "The last fight of " + locationName + ".";
+			return "Stage " + stage + " of " + StagesPerLocation + " in " + locationName + ".";
+		}
+
+		/// <summary>A stage select tile: loads stageToLoad into the game scene and shows its title and description.</summary>
+		static fc_ui_stage_select StageSelectTile(GameObject page, location loc, string game, string locationName, int stage,
+			string stageToLoad, bool training)
+		{
+			string button = training ? "training" : stage <= StagesPerLocation ? "stage" + stage.ToString("00") : "boss";
+			// The training tile has no stage number.
+			locationProgression progression = training ? locationProgression.NULL : (locationProgression)stage;
+			fc_ui_stage_select tile = Tile(Make<UIButton>(button, page), loc, progression, game, stageToLoad, "StageSelect");
+			if (training) tile.trainingLevel = true;
+			// Set after Tile, as the location tiles set theirs, so these are what the tile keeps.
+			tile.stageName = StageTileTitle(stage, training);
+			tile.description = StageTileDescription(locationName, stage, training);
+			return tile;
+		}
+
 		static void LevelSelect()
 		{
 			Common();
@@ -102,7 +140,7 @@
 			LoadButton("button_back", ui, "ui_mainMenu", "StoreMenuAndLaunch");
 		}
 
-		static void StageSelect(location loc, string game, string scene)
+		static void StageSelect(location loc, string game, string scene, string locationName)
 		{
 			Common();
 			MenuScript(Music(true));
@@ -110,23 +148,24 @@
 			fc_ui_scrolllist_stageselect pages = Add<fc_ui_scrolllist_stageselect>(Obj("stage_pages", ui));
 			pages.myList = Make<UIScrollList>("stage_list", pages.gameObject);
 			GameObject page = null;
-			// 21 tiles, seven to a page: stages 1 to 20, and the boss as 21.
-			for (int i = 1; i <= 21; i++)
+			// 21 tiles, TilesPerPage (seven) to a page: stages 1 to StagesPerLocation (20), and the
+			// boss as BossTileNumber (21).
+			for (int i = 1; i <= BossTileNumber; i++)
 			{
 				// A page starts at i = 1, 8 and 15, and (i + 6) / 7 numbers these pages 1, 2 and
 				// 3.
-				if (i % 7 == 1) page = Make<UIListItemContainer>("page" + ((i + 6) / 7), pages.myList.gameObject).gameObject;
+				if (i % TilesPerPage == 1)
+					page = Make<UIListItemContainer>("page" + ((i + TilesPerPage - 1) / TilesPerPage), pages.myList.gameObject).gameObject;
 				// Only ROBOT, not ROBOT_HARD, puts the training tile first on page 1. It has no
 				// stage number and loads ga_s00.
 				if (i == 1 && loc == location.ROBOT)
-					Tile(Make<UIButton>("training", page), loc, locationProgression.NULL, game, "ga_s00", "StageSelect").trainingLevel = true;
+					StageSelectTile(page, loc, game, locationName, 0, "ga_s00", true);
 				// i = 1 gives "<game>_s01", i = 20 gives "<game>_s20", and i = 21 gives
 				// "<game>_boss", the name BossStage also builds.
-				string stageName = i <= 20 ? game + "_s" + i.ToString("00") : game + "_boss";
+				string stageToLoad = i <= StagesPerLocation ? game + "_s" + i.ToString("00") : game + "_boss";
 				// The tile's scene is the game scene. The stage level named above is loaded into
 				// it.
-				Tile(Make<UIButton>(i <= 20 ? "stage" + i.ToString("00") : "boss", page), loc, (locationProgression)i, game,
-					stageName, "StageSelect");
+				StageSelectTile(page, loc, game, locationName, i, stageToLoad, false);
 			}
 			pages.arrowLeft = Button("arrow_left", ui, pages, "ArrowsScrollLeft");
 			pages.arrowRight = Button("arrow_right", ui, pages, "ArrowsScrollRight");
